When a weapon preview is released or replaced while its model is still loading, the model data it was fetching is never given back. When weapons are switched quickly, a preview can also take the end of the earlier load for its own. If placing the parts fails midway, the data is kept and a stray part stays in the scene.

An abandoned weapon load should clean up after itself and show nothing. Only the latest weapon should appear, weapon_loadding should stay true until that weapon's own data is in, and every weapon part must be removable on release. Costume loading should behave as it does now.

The weapon preview and the character preview share one field, load_coroutine_, and the weapon side relies on it for cancelling. LoadWeaponOnly builds an AvatarEquipmentClass, stores the coroutine in that field and starts it. ReleaseWeapon calls StopCoroutine on whatever the field holds. Stopping is cheap, but for a weapon it happens at the wrong moment.

WeaponCoroutine starts the loader as a second coroutine and polls is_loading once per frame. The call that gives the model data back, equipment.Release(), stands at the very end, after the parts are made. If the coroutine is stopped while it polls, that line never runs. The loader is a separate coroutine, so it carries on filling an equipment object that nobody will release. Each weapon abandoned halfway therefore leaves its data behind.

The polling has a second weakness. There is one ModelPrefabLoader and one is_loading flag, yet two loads can overlap, because stopping the outer coroutine does not stop the inner one. Suppose weapon A needs three more frames when the player moves on to weapon B, which needs ten. The loader most likely clears its flag when A ends. B's loop then leaves about seven frames early and walks a setObjectList that may not be filled yet. The weapon_loadding property returns the same flag, so anyone polling it would be misled in the same way.

The third gap is in the placing loop. A part is instantiated first, then parented through an indexed list such as sword_[cnt], and recorded in set_weapon_ only at the end of the loop body. Take a LargeSword with two parts and a sword_ list of one entry. Part 0 goes to sword_[0]. Part 1 is instantiated, and then sword_[1] throws. At that point the second object exists in the scene, set_weapon_ holds only the first, and equipment.Release() is skipped because the exception ends the coroutine.

The first two come from the same cause: a weapon load has no identity of its own. I give it one with a small private class, WeaponRequest, which carries the equipment, the kind and a loading flag. The field weapon_request_ names the request that currently counts. Asking whether a load was abandoned then becomes a comparison: if weapon_request_ is no longer this request, it was released or replaced.

With that, ReleaseWeapon does not need to stop anything. It sets weapon_request_ to null, and the running coroutine continues to the end of its load, sees that it has been dropped, releases its equipment and places nothing. In the A and B example, A now ends by handing its data back, and only B reaches PlaceWeaponParts.

The tempting alternative is to stop the inner loader too and release the equipment on the spot. I decide against it because it would interrupt ModelPrefabLoader at an arbitrary yield, and its flag would probably stay true afterwards. Releasing half-loaded equipment is also something I would have to verify first. Letting the load finish costs some work nobody looks at, but it ends in the same state as a normal load.

Making a new load wait until the loader is idle is the other option. It would avoid overlap, but the wait could last forever if the earlier loader coroutine had died with its game object being deactivated, since then nothing would clear the flag. I prefer that a new weapon starts immediately, as it does today.

For the wait itself, WeaponCoroutine steps the enumerator from LoadAvatarModel directly and yields each Current to Unity. The loop ends when this request's own load ends, whatever another load does to the shared flag. I choose this over yielding a started coroutine because a load that completes without any yield still falls straight through to placing, as now. The old loop on is_loading stays behind it, in case the loader hands part of its work to a further coroutine. The wait is therefore never looser than before.

The weapon_loadding property gets the matching correction. It still reports the loader's flag, so after a release it stays true while the loader is busy, as it does today. It now also reports true while the current request's own flag is set. In the example it no longer drops when A finishes; it holds until B's data is in. The flag is set inside the coroutine, not when the request is created, so a coroutine that never gets to run does not leave the property stuck at true.

Placing moves into its own method, called inside a try with the equipment release in the finally. There is no yield inside that block, so this is ordinary control flow and does not depend on how Unity discards coroutines. The part is recorded in set_weapon_ right after Instantiate. For the short sword_ list, the exception still surfaces and still tells us the scene is set up wrongly, but both objects are now tracked for ReleaseWeapon and the model data is returned. I do not swallow the error or pick another attach point, because that would hide a layout mistake.

Splitting the tracking has one consequence in LoadMemoriaModel. Its condition looks only at load_coroutine_, and a weapon load will no longer set that field. Left alone, choosing a costume after a weapon would skip the Release call and leave the weapon standing. The condition therefore has to ask about weapon_request_ as well. For this to work after the weapon has finished loading, the request is kept once its parts are placed and is cleared only by ReleaseWeapon, just as load_coroutine_ outlives its coroutine. A weapon from before is thus always cleared by the next single load. The equipment detail window uses Init, this load and Release, and none of those signatures change; the party window waits on character_load_end, which is not touched.

One point still has to be checked. If the same weapon is released and chosen again during its load, the first request gives its data back while the second is perhaps still loading the same asset. That is fine if the resource layer counts its users, which is probably so, but I want to confirm it. Deactivating the object still ends every coroutine on it, so a load cut off that way is not cleaned up by this change; the next request starts fresh all the same.

Tests should use a loader whose progress can be controlled. They should pin down that releasing during a load gives no parts and exactly one equipment release, and that with A and B overlapping only B's parts appear, with weapon_loadding true until B is done. A two-part weapon on a one-entry list should leave both parts removable and its data released. Loading a costume after a finished weapon should still clear the weapon.

@@ -2,10 +2,11 @@
  * Loads preview models for a memoria onto scene objects: costumes through a
  * CharacterResourcesManager added to costume_object_, weapons through a ModelPrefabLoader added to
  * weapon_object_, whose parts are instantiated onto per-kind attach points. Init must run before
- * any load, since it fetches the data system and creates both loaders. Every load stores its
- * coroutine in the shared load_coroutine_, and the release methods stop it and despawn the
- * character or destroy the weapon parts. character_load_end and weapon_loadding expose the
- * loaders' flags.
+ * any load, since it fetches the data system and creates both loaders. A character load keeps its
+ * coroutine in load_coroutine_, which a release stops before despawning the character. A weapon
+ * load is tracked by weapon_request_ and never stopped: once released or replaced it runs to its
+ * end, gives its model data back and places nothing. character_load_end exposes the character
+ * loader's flag; weapon_loadding covers the weapon loader and the current request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,14 +41,34 @@
     {
       get
       {
-        return model_prefab_loader_.is_loading;
-      }
-    }
-
-    /// <summary>
-    /// 更新してるコルーチン
+        // The loader's flag can drop when an abandoned load ends, so the current request is asked
+        // as well.
+        return model_prefab_loader_.is_loading
+          || (weapon_request_ != null && weapon_request_.is_loading);
+      }
+    }
+
+    /// <summary>
+    /// 更新してるコルーチン(キャラクター)
     /// </summary>
     private IEnumerator load_coroutine_ = null;
+
+    /// <summary>
+    /// 武器読込みリクエスト
+    /// </summary>
+    private class WeaponRequest
+    {
+      public AvatarEquipmentClass equipment = null;
+      public Weapon kind;
+      // True from the start of this request's load until its own data is in.
+      public bool is_loading = false;
+    }
+
+    /// <summary>
+    /// The weapon load that counts. Kept after its parts are placed and cleared only by
+    /// ReleaseWeapon; a running request that is no longer this one has been abandoned.
+    /// </summary>
+    private WeaponRequest weapon_request_ = null;
 
     /// <summary>
     /// Added once in Init and reused afterwards; stays null if Init finds the matching object
@@ -124,10 +145,9 @@
     /// <param name="param"></param>
     public void LoadMemoriaModel(UserEquipParam param)
     {
-      // load_coroutine_ is cleared only by the release methods, not when a coroutine ends, so
-      // after any earlier load both parts are released here; kinds other than Costume and Weapon
-      // then load nothing.
-      if (load_coroutine_ != null)
+      // load_coroutine_ and weapon_request_ are not cleared when a load ends, so after any earlier
+      // load both parts are released here; kinds other than Costume and Weapon then load nothing.
+      if (load_coroutine_ != null || weapon_request_ != null)
       {
         Release();
       }
@@ -281,31 +301,60 @@
       // 装備　リストを作る
       AvatarEquipmentClass equipment = new AvatarEquipmentClass(data_system_.resources_data_system.GetWeaponAvaterData(id));
 
-      load_coroutine_ = WeaponCoroutine(equipment, d.weapon_kind);
-      StartCoroutine(load_coroutine_);
-    }
-
-    private IEnumerator WeaponCoroutine(AvatarEquipmentClass equipment, Weapon kind)
-    {
-      // Same pattern as the costume load: start the loader, then wait while is_loading stays true.
-      StartCoroutine(
-        model_prefab_loader_.LoadAvatarModel(equipment)
-        );
+      weapon_request_ = new WeaponRequest { equipment = equipment, kind = d.weapon_kind };
+      StartCoroutine(WeaponCoroutine(weapon_request_));
+    }
+
+    private IEnumerator WeaponCoroutine(WeaponRequest request)
+    {
+      // The loader is stepped from here, so the wait covers this request's own load; the shared
+      // is_loading alone may already have been cleared by an earlier one.
+      request.is_loading = true;
+      IEnumerator loading = model_prefab_loader_.LoadAvatarModel(request.equipment);
+      while (loading.MoveNext())
+      {
+        yield return loading.Current;
+      }
 
       while (model_prefab_loader_.is_loading)
       {
         yield return null;
       }
-
-      // 装備　プレハブからオブジェクトを生成
+      request.is_loading = false;
+
+      try
+      {
+        // 解放・差し替え済みなら生成しない
+        if (weapon_request_ == request)
+        {
+          PlaceWeaponParts(request);
+        }
+      }
+      finally
+      {
+        // モデルデータリリース
+        request.equipment.Release();
+      }
+    }
+
+    /// <summary>
+    /// 装備　プレハブからオブジェクトを生成
+    /// </summary>
+    /// <param name="request"></param>
+    private void PlaceWeaponParts(WeaponRequest request)
+    {
       int cnt = 0;
       // cnt counts parts in order, so part 0 goes to entry 0 of the kind's list; a kind outside
       // the switch leaves the part unparented.
-      foreach (SetObject obj_param in equipment.setObjectList)
+      foreach (SetObject obj_param in request.equipment.setObjectList)
       {
         Transform set_trs = Instantiate(obj_param.set_gameobject).transform;
 
-        switch (kind)
+        // Tracked before parenting, so ReleaseWeapon can destroy it even if an attach point is
+        // missing.
+        set_weapon_.Add(set_trs);
+
+        switch (request.kind)
         {
           case Weapon.LargeSword:
             set_trs.SetParent(sword_[cnt]);
@@ -337,16 +386,8 @@
         // シェーダー差し替え
         Utility.FindSetShader(set_trs);
 
-        // Tracked so ReleaseWeapon can destroy it.
-        set_weapon_.Add(set_trs);
-
         ++cnt;
       }
-
-      // モデルデータリリース
-      equipment.Release();
-
-      yield return null;
     }
 
     /// <summary>
@@ -354,13 +395,9 @@
     /// </summary>
     void ReleaseWeapon()
     {
-      // This coroutine field is shared with the costume, so releasing the weapon also stops a
-      // pending costume coroutine.
-      if (load_coroutine_ != null)
-      {
-        StopCoroutine(load_coroutine_);
-        load_coroutine_ = null;
-      }
+      // A running WeaponCoroutine is not stopped: it finds its request abandoned, gives the model
+      // data back and places nothing.
+      weapon_request_ = null;
 
       foreach (Transform trs in set_weapon_)
       {
